Stopping the push-notification listener does not take effect until the current long poll ends. The cancellation token given to Listen is checked only between polls and during the wait before a retry, never while a request is outstanding. With the default 35-minute long-poll timeout, an application that shuts down or signs out can be left with a blocked thread and an open connection for up to half an hour. Cancelling should abort the poll in flight, so that Listen returns promptly and quietly, without reporting a failure. Everything else should stay as it is.

Listen runs a loop guarded by cancellation.IsCancellationRequested. Each pass calls client.GetStringAsync(url) and blocks on it with GetAwaiter().GetResult(). That request gets no cancellation token at all. The token is honoured in only two places: the loop condition, and cancellation.WaitHandle.WaitOne(RetryTimeout) after a failure. The failure wait already returns as soon as the token fires, so that path is fine. The long poll is the gap. The service holds the request open until it has something to say or the client's LongPollingConnectionTimeout runs out, and nothing in between can stop it.

Take a concrete case with the defaults. The token is cancelled ten seconds into a poll. Today the thread stays inside GetStringAsync until the server answers or the 35-minute client timeout fires. Only then does the TaskCanceledException catch run, and only then does the loop condition see the cancellation and let Listen return. After the change, the request is sent through GetAsync(url, cancellation). It is aborted at once with a TaskCanceledException, the catch sees that IsCancellationRequested is set and breaks, and Listen returns almost immediately. In both cases onFailure is not called for the cancellation itself.

The code already suggests some other fixes that I do not want. I could shorten LongPollingConnectionTimeout, but that defeats the point of long polling and sends more requests to the server. I could call client.CancelPendingRequests from a token registration, but that cancels every request on the client, which is probably made by the factory for this loop alone. Threading the token through is more direct. GetStringAsync has no overload that takes a token, so I move the request into a small private Poll method. Poll uses GetAsync with the token, calls EnsureSuccessStatusCode, reads the body as a string and disposes the response. This matches what GetStringAsync does internally. Non-success statuses still throw HttpRequestException and still land in the general catch, so onFailure and the RetryTimeout wait behave as before. If the response has no content object, Poll uses an empty string, as GetStringAsync did. DeserializeObject then gives null, and the existing null-conditional ForEach keeps treating that as "nothing to deliver".

With the token passed in, a TaskCanceledException now has two causes: the client timeout, or our own cancellation. In the first case the loop must poll again at once, as the existing comment says. In the second case it must stop. The catch therefore checks cancellation.IsCancellationRequested and breaks when it is set, and otherwise falls through to the existing "poll again" path. Strictly, the loop condition would also end the loop. The explicit break makes the intent readable and guarantees that a cancellation is never mistaken for a timeout or reported through onFailure. I also update the class summary and the Listen summary to say that cancelling aborts the outstanding poll.

Some edge cases need care. The token may fire while a batch is being handed to onNotification. Those notifications have already been taken from the server, so I let the ForEach finish rather than drop them. If the token fires just as the server is answering, the server may already consider those notifications delivered, and the aborted request loses them. That is acceptable for a caller that is shutting down, and it is what aborting any in-flight HTTP call means. When Listen is called with the default token, GetAsync receives CancellationToken.None and nothing changes. A token that is already cancelled still keeps the loop from running at all.

I do not change the public surface. The constructor, RetryTimeout, LongPollingConnectionTimeout and the Listen signature all stay the same. The manager probably still builds its "retrying in" message from RetryTimeout, and the retry timing is untouched. Existing tests that set a 200 ms poll timeout with a one-hour RetryTimeout should still see timeouts retried immediately, because an uncancelled TaskCanceledException follows the same path as before.

A new test should pin down the gain. It should use a handler that never replies, set LongPollingConnectionTimeout to an hour, cancel the token after about a hundred milliseconds, and assert that Listen returns well within a second with the failure counter still at zero. A companion test should check that cancelling during the RetryTimeout wait still returns promptly, so the two cancellation paths stay consistent.

@@ -13,6 +13,8 @@
     /// the service holds the request until it has notifications for the user, then answers them as a
     /// JSON array (empty or no content when it has none). A poll that outlives
     /// LongPollingConnectionTimeout is polled again at once; a failed one, after RetryTimeout.
+    /// Cancelling the token passed to Listen aborts the poll in flight as well as the wait
+    /// before a retry, so Listen returns promptly instead of at the end of the long poll.
     /// </summary>
     public class PushNotificationSubscription
     {
@@ -33,7 +35,10 @@
 
         public TimeSpan LongPollingConnectionTimeout { get; set; } = TimeSpan.FromMinutes(35);
 
-        /// <summary>Polls until cancelled, handing each notification to onNotification and each failure to onFailure.</summary>
+        /// <summary>
+        /// Polls until cancelled, handing each notification to onNotification and each failure to onFailure.
+        /// Cancellation aborts the outstanding poll and is not reported to onFailure.
+        /// </summary>
         public void Listen(Action<PushNotification> onNotification, Action<Exception> onFailure, CancellationToken cancellation = default(CancellationToken))
         {
             HttpClient client = _httpClientFactory.Create(LongPollingConnectionTimeout);
@@ -44,12 +49,17 @@
             {
                 try
                 {
-                    string json = client.GetStringAsync(url).GetAwaiter().GetResult();
-                    List<PushNotification> notifications = JsonConvert.DeserializeObject<List<PushNotification>>(json);
+                    List<PushNotification> notifications = Poll(client, url, cancellation);
                     notifications?.ForEach(onNotification);
                 }
                 catch (TaskCanceledException)
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // Listen was cancelled while the poll was outstanding: stop without reporting it
+                        break;
+                    }
+
                     // the long poll timed out with nothing to tell: poll again
                 }
                 catch (Exception e)
@@ -59,5 +69,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one long poll, abandoning it as soon as cancellation is requested, and returns the
+        /// notifications it answered with (null when it answered with an empty body).
+        /// </summary>
+        private List<PushNotification> Poll(HttpClient client, string url, CancellationToken cancellation)
+        {
+            using (HttpResponseMessage response = client.GetAsync(url, cancellation).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                string json = response.Content == null
+                    ? string.Empty
+                    : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return JsonConvert.DeserializeObject<List<PushNotification>>(json);
+            }
+        }
     }
 }
